When the minute-line reply contains a sortstr or l element with no text in it, the parser takes the text of whatever element comes next. An empty quote element therefore swallows the first minute row, which arrives as stock data and disappears from the minute series. An empty row ahead of the quote does the reverse. Each of these elements should contribute only text that lies inside it, and an element without text should contribute nothing and leave its neighbours alone. Replies in which every element is filled must give the same result as now, and the callback must still run.

The sortstr branch and the l branch in GetRes work the same way. Once the start tag is recognised, an inner loop keeps calling reader.Read until it meets a node of type Text, passes that value to SetStockData or SetMinuteData, and breaks. Nothing in either loop looks at where the element ends. The only ways out are finding some text or running out of document.

That is fine while every element holds text, because the first text node after the start tag is then its own. With an empty element, the loop walks past the end tag, past the next start tag, and takes the text it finds there. The comment above the branches says the first text inside sortstr goes to SetStockData, but the code really delivers the first text after the start of sortstr. The outer loop also never sees the start tag that was passed over, so the neighbour loses its value as well.

Take a reply with `<sortstr></sortstr><l>A</l><l>B</l>`. Under the present lines the sortstr branch reads on to A and calls SetStockData("A"). The outer loop resumes from that text node, finds the second l, and calls SetMinuteData("B"). The quote is wrong and the series is one row short. With the new lines the sortstr branch stops at its own end tag and makes no call, and the two rows give SetMinuteData("A") and SetMinuteData("B").

The opposite order fails too. For `<l>A</l><l/><sortstr>Q</sortstr>` the present code calls SetMinuteData("A"), then the empty l runs on to Q and calls SetMinuteData("Q"), and SetStockData is never reached. Afterwards the calls are SetMinuteData("A") and SetStockData("Q"). An empty l directly followed by a filled l happens to come out right today, since the borrowed text goes to the same setter once. That coincidence makes the fault easy to miss.

I want one bounded read shared by both branches, so I put it in a private helper, ReadElementText, which returns the first text inside the current element or null. Adding an end-tag check to each inner loop would also work, but the two loops already duplicate each other and the stopping rule is the part that is easy to get subtly wrong. The branches then only decide which setter receives the value, and the helper owns the reader's position.

I considered ReadElementContentAsString from XmlReader, which is bounded by nature. It does not fit this loop, though: it moves the reader past the end tag onto the following node, and the outer reader.Read would then skip that node, losing adjacent rows in a reply without whitespace between them. It also throws when the element has child elements, where the present code simply takes the first text it finds at any level. My helper leaves the reader on the text node or on the element's own end tag, so the next outer Read carries on correctly.

Two details of XmlReader matter here. A self-closing `<l/>` produces no EndElement node, so waiting for one would run straight into the neighbour again; IsEmptyElement has to be checked before any reading. For the other form, an end tag reports the same Depth as its start tag, so I remember the depth on entry and stop only at an EndElement of that depth. The end tag of a nested element lies deeper and is passed over, which keeps a value such as `<l><x>A</x></l>` being found as it is now.

I keep the meaning of text exactly as it stands, which is nodes of type Text. An element holding only whitespace or only a CDATA section therefore counts as having no text. Today such an element borrows the next text; now it makes no call. Accepting CDATA would be a new reading of the reply format, and nothing here suggests the server sends it, so I leave that alone.

For an element without text I skip the setter instead of passing an empty string. I do not know how SetStockData and SetMinuteData treat an empty value, and they probably split the string they receive, so a blank one could be worse than none. The MlineData then simply keeps whatever it was created with for that part. The Mline control passes BackMlineData as the callback and calls Run with its stock ID; neither signature changes, and m_backfun is still invoked after parsing. Whether that control draws sensibly with rows but no quote still has to be checked.

A test should feed GetRes a reader over small documents, probably through a subclass that supplies the reply, and compare what ends up in the MlineData. The cases worth pinning are the two mixed orders above, each with both `<l/>` and `<l></l>` spellings, a fully filled reply that must come out unchanged, and text inside a nested element. A trailing empty l is worth including too, because it must end quietly with the callback still made. I also extend the two comments that describe the parsing, so the rule for empty elements is written down beside the code that relies on it.

@@ -1,7 +1,8 @@
 /*
  * Fetches minute-line data for one security and parses the XML reply into an MlineData passed to
  * the callback. The constructor only stores the callback; Run builds the URL and calls
- * BaseServer.Start, and the GetRes override reads sendRequest.recXml.
+ * BaseServer.Start, and the GetRes override reads sendRequest.recXml. A sortstr or l element
+ * without text sets nothing and leaves the text of the elements after it alone.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -53,29 +54,21 @@
 
                         // The first text inside sortstr goes to SetStockData, and the first text
                         // of each l element goes to SetMinuteData, so several l elements mean
-                        // several calls.
+                        // several calls. An element without text makes no call.
                         if ("sortstr".Equals(elementName.ToLower()))
                         {//行情五档
-                            while (reader.Read())
+                            string stockText = ReadElementText(reader);
+                            if (stockText != null)
                             {
-                                if (reader.NodeType == XmlNodeType.Text)
-                                {
-                                    mlineData.SetStockData(reader.Value);
-                                    break;
-                                }
-
+                                mlineData.SetStockData(stockText);
                             }
-
                         }
                         else if ("l".Equals(elementName.ToLower()))
                         {//分部行情
-                            while (reader.Read())
+                            string minuteText = ReadElementText(reader);
+                            if (minuteText != null)
                             {
-                                if (reader.NodeType == XmlNodeType.Text)
-                                {
-                                    mlineData.SetMinuteData(reader.Value);
-                                    break;
-                                }
+                                mlineData.SetMinuteData(minuteText);
                             }
                         }
                     }
@@ -86,6 +79,36 @@
             m_backfun(mlineData);
         }
 
+        /// <summary>
+        /// 读取当前元素内的第一个文本
+        /// </summary>
+        /// <param name="reader">停在开始元素上的读取器</param>
+        /// <returns>文本内容,元素内没有文本时返回 null</returns>
+        private static string ReadElementText(XmlReader reader)
+        {
+            // A self-closing element has no end tag to stop at, so it is settled before reading on.
+            if (reader.IsEmptyElement)
+            {
+                return null;
+            }
+
+            int depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Text)
+                {
+                    return reader.Value;
+                }
+
+                // End tags of nested elements lie deeper and are passed over.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
 
     }
 }
